Only one concurrency case is covered today: several threads putting and calculating the same shared sheet. GetParameters also uses the static application and the MathTemp folder, but nothing checks that overlapping calls each get back their own sheet and leave MathTemp clean. Nothing covers Calculate on separate cached sheets running while other callers open new sheets either. Also, if a worker thread throws, the whole test run dies instead of one test failing. Concurrency coverage should reach these cases and report worker failures as ordinary test failures.

The tests exercise MathCadCalculator through one fixed sheet of five regions: L = 6 in metres, a string Name, a 2×2 matrix K in millimetres, and two outputs, A = L * 2 and B = A + L. That sheet is built once from literal lines into the static Sheet array. Every test reuses it unchanged, so each call opens exactly the same document.

Concurrency is tested in one place only, at the end of CalculateSetsInputsAndRecomputesOutputs. There, eight threads wait on a ManualResetEventSlim and then loop ten times each. Each pass calls PutFile(Sheet, "shared.mcdx") and Calculate with one L value. Afterwards the test checks that every result carries its own L and A = 2L, and that the PDF text contains "(L = l m)". This is a good check of put-and-calculate on one name. It says nothing about GetParameters, though, and GetParameters is the other entry point that drives the static application. It also touches MathTemp: the first test asserts that one call leaves that folder's file list as it found it. If GetParameters shared a temporary file name, or read values back from whichever document the application had open last, a single-threaded test would never see it.

There is a second weakness in how the threads are built. Each worker is a plain Thread whose body calls into the driver directly. If PutFile or Calculate threw inside a worker, the exception would be unhandled on that thread, and on .NET that ends the test host. The run would stop with no failing test named. Only the asserts that run on the test thread, after the joins, report properly.

To open many sheets concurrently and tell their results apart, I need sheets that differ. The simplest difference is the value of L. The stub evaluates A = L * 2 and B = A + L, so a sheet opened with L = l must report A = 2l and B = 3l. The earlier Calculate case agrees: there L = 8 gives A = 16 and B = 24. So I turn the literal sheet into a small builder that takes the length and emits the same five lines with that L. Sheet itself becomes the builder's result for 6. Its bytes stay identical, and every existing assertion keeps seeing "6", "12" and "18". The builder uses no static field, so calling it from Sheet's initialiser does not depend on field order.

For the threads, I move the event, the start loop and the joins into one helper that takes a thread count and a body receiving the thread index. Inside each worker the body runs in a try/catch that puts any exception on a ConcurrentQueue. After all joins, the helper asserts that the queue is empty, so a throwing worker becomes an ordinary xUnit failure that shows the exception. I considered Parallel.For or tasks instead. The existing test deliberately releases real threads at the same moment through an event, to maximise overlap, and tasks on the thread pool would start in a trickle. Keeping dedicated threads and the event preserves that intent.

The existing shared-sheet block then calls the helper with the same body: eight threads, L from t*10 to t*10+9, PutFile then Calculate on "shared.mcdx". Its assertions stay as they are. I also add a check that exactly 80 results arrived. With the try/catch in place, a worker that throws partway stops enqueuing. Without a count, the foreach would never run, because the helper's own assert would already fail. The count makes it explicit that every L from 0 to 79 came back.

The first new test targets GetParameters. Eight threads each open five sheets, with L from t*5 to t*5+4, so every L from 0 to 39 is opened once. Each result goes on a queue together with its L and its error text. Afterwards the test requires 40 results, a null error for each, and L, A and B equal to l, 2l and 3l. Those are the values of the parameters named L, A and B, in sheet order. The PDF decoded as Latin-1 must contain "(L = l m)". For example, the sheet with L = 17 must report "17", "34" and "51" and a PDF containing "(L = 17 m)". If the driver mixed up documents, one of those would show another sheet's length. Finally, the test compares MathTemp's file list before and after. The first test already pins the single-call case, so this extends the same promise to forty overlapping calls.

L = 0 is deliberately part of that range. It gives "0", "0" and "0" and a PDF with "(L = 0 m)". Such a result cannot be confused with another sheet's, because no other L produces it.

The second new test mixes the two entry points. Threads 0 to 3 each put the base sheet once under their own name, "mixed0.mcdx" to "mixed3.mcdx". Each then calculates it ten times with L = t*10 to t*10+9. Threads 4 to 7 use the same lengths, (t % 4)*10 onward, but open fresh sheets through GetParameters at the same moments. Every result, from either path, must show L, A and B as l, 2l and 3l, and there must be 80 of them. For thread 2 at i = 25 that means "25", "50" and "75". This checks what the shared-sheet case cannot: Calculate on one cached sheet must not pick up values from a sheet that GetParameters is opening, and the reverse. Per-thread names also rule out the case where every caller is pinned to the one document they all share.

Each Calculate thread puts its sheet once, not before every pass, so it also shows that repeated calculation of a cached sheet applies each new L. The earlier test always put the sheet afresh before calculating.

These new names join the driver's static cache, so I checked them against the eviction test. That test puts 33 sheets 10 ms apart and waits for the background check. It expects evict0 to evict2 gone and evict3 to evict32 still present. If it runs after the other tests, the older names are put, calc, shared and the four mixed names, seven in all. Forty entries minus thirty means ten evictions: the seven older names plus evict0, evict1 and evict2, which still matches. If it runs first, the later names are newer than every evict sheet, and its assertions are already done. So the new names do not disturb it, and each test still uses its own sheet names, as the header promises.

The header comment currently lists only concurrent put-and-calculate calls. I reword it to name concurrent GetParameters and mixed calls as well, so it stays true. The remaining comments in the shared-sheet block said "The event releases all threads together". They now point at the helper, which still does exactly that.

No existing check is loosened. The only change to an existing test is that its thread plumbing moves into the helper, and it gains a result count and failure reporting for its workers.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests drive MathCadCalculator against the stub application with one sheet of five regions.
  * They check the parameter list and PDF from GetParameters, and which names PutFile accepts. They
- * also check how Calculate applies inputs and a unit callback, that concurrent put-and-calculate
- * calls keep their results apart, and that a background check evicts cached sheets beyond thirty.
- * All tests share the driver's static state, and each uses its own sheet names.
+ * also check how Calculate applies inputs and a unit callback, that concurrent GetParameters,
+ * put-and-calculate and mixed calls keep their results apart, and that a background check evicts
+ * cached sheets beyond thirty. All tests share the driver's static state, and each uses its own
+ * sheet names.
  */
 using Jalnovik.EDS.MathCADDriver;
 using System;
@@ -26,8 +27,14 @@
         /// </summary>
         static readonly string NL = Environment.NewLine;
 
-        static readonly byte[] Sheet = Encoding.UTF8.GetBytes(string.Join("\n",
-            "input L = 6 | m",
+        static readonly byte[] Sheet = SheetWithLength(6);
+
+        /// <summary>
+        /// Builds the five-region sheet with L set to the given length, so concurrent callers can
+        /// each open a sheet whose values A = 2 * L and B = 3 * L tell it apart from the others.
+        /// </summary>
+        static byte[] SheetWithLength(int l) => Encoding.UTF8.GetBytes(string.Join("\n",
+            "input L = " + l + " | m",
             "input Name = \"beam\"",
             "",
             "input K = [1,2;3,4] | mm",
@@ -40,6 +47,33 @@
         /// </summary>
         static readonly string WorkPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MathWorkPath");
         static readonly string TempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MathTemp");
+
+        /// <summary>
+        /// Starts one thread per index, releases them all at once through one event and waits for
+        /// them. Exceptions on a worker are gathered and reported here, because an exception left
+        /// on a plain Thread would end the test process instead of failing the test.
+        /// </summary>
+        static void RunTogether(int threadCount, Action<int> body)
+        {
+            var go = new ManualResetEventSlim();
+            var failures = new ConcurrentQueue<Exception>();
+            var threads = Enumerable.Range(0, threadCount).Select(t => new Thread(() =>
+            {
+                go.Wait();
+                try
+                {
+                    body(t);
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            go.Set();
+            threads.ForEach(t => t.Join());
+            Assert.Empty(failures);
+        }
 
         [Fact]
         public void GetParametersListsInputsThenComputedOutputsAndRendersPdf()
@@ -70,6 +104,35 @@
         }
 
         [Fact]
+        public void ConcurrentGetParametersCallsKeepTheirSheetsApart()
+        {
+            Directory.CreateDirectory(TempPath);
+            var before = Directory.GetFiles(TempPath);
+            var results = new ConcurrentQueue<(int L, GetMathCADParamResponse Response, string Error)>();
+
+            // Eight threads each open five sheets with L = t*5 to t*5+4, so every L from 0 to 39
+            // is opened once; the sheet with L = 17 must report A = 34 and B = 51.
+            RunTogether(8, t =>
+            {
+                for (int i = t * 5; i < t * 5 + 5; i++)
+                {
+                    var response = MathCadCalculator.GetParameters(SheetWithLength(i), out var err);
+                    results.Enqueue((i, response, err));
+                }
+            });
+
+            Assert.Equal(40, results.Count);
+            foreach (var (l, own, error) in results)
+            {
+                Assert.Null(error);
+                Assert.Equal(new[] { l.ToString(), (2 * l).ToString(), (3 * l).ToString() }, own.Parameters.Where(p => p.ParameterName == "L" || p.ParameterName == "A" || p.ParameterName == "B").Select(p => p.Value));
+                Assert.Contains("(L = " + l + " m)", Encoding.Latin1.GetString(own.PdfFileContent));
+            }
+            // Each call leaves MathTemp as it found it, also when forty calls overlap.
+            Assert.Equal(before, Directory.GetFiles(TempPath));
+        }
+
+        [Fact]
         public void PutFileByNameOpensOnlySheetsInTheWorkFolder()
         {
             Directory.CreateDirectory(WorkPath);
@@ -118,23 +181,19 @@
             Assert.Throws<ArgumentException>(() => MathCadCalculator.PutFile(Sheet, "../x.mcdx"));
 
             // Callers that put and calculate one sheet at the same time each get their own inputs back.
-            var go = new ManualResetEventSlim();
             var results = new ConcurrentQueue<(int L, GetMathCADParamResponse Response)>();
             // Eight threads each put and calculate ten times with L = t*10 to t*10+9, so every L
-            // from 0 to 79 is used once; thread 3 at i = 35 must see A = 70. The event releases
+            // from 0 to 79 is used once; thread 3 at i = 35 must see A = 70. RunTogether releases
             // all threads together.
-            var threads = Enumerable.Range(0, 8).Select(t => new Thread(() =>
-            {
-                go.Wait();
+            RunTogether(8, t =>
+            {
                 for (int i = t * 10; i < t * 10 + 10; i++)
                 {
                     MathCadCalculator.PutFile(Sheet, "shared.mcdx");
                     results.Enqueue((i, MathCadCalculator.Calculate("shared.mcdx", new Dictionary<string, string> { { "L", i.ToString() } }, null, out _)));
                 }
-            })).ToList();
-            threads.ForEach(t => t.Start());
-            go.Set();
-            threads.ForEach(t => t.Join());
+            });
+            Assert.Equal(80, results.Count);
             foreach (var (l, own) in results)
             {
                 Assert.Equal(new[] { l.ToString(), (2 * l).ToString() }, own.Parameters.Where(p => p.ParameterName == "L" || p.ParameterName == "A").Select(p => p.Value));
@@ -142,6 +201,36 @@
                 // m)" for i = 35.
                 Assert.Contains("(L = " + l + " m)", Encoding.Latin1.GetString(own.PdfFileContent));
             }
+        }
+
+        [Fact]
+        public void CalculateAndGetParametersRunningTogetherKeepTheirResultsApart()
+        {
+            var results = new ConcurrentQueue<(int L, GetMathCADParamResponse Response)>();
+
+            // Threads 0 to 3 each put their own sheet "mixed<t>.mcdx" once and calculate it ten
+            // times with L = t*10 to t*10+9. Threads 4 to 7 open sheets with the same lengths by
+            // GetParameters at the same moments. Thread 2 at i = 25 must see A = 50 and B = 75.
+            RunTogether(8, t =>
+            {
+                int first = (t % 4) * 10;
+                if (t < 4)
+                {
+                    var name = "mixed" + t + ".mcdx";
+                    MathCadCalculator.PutFile(Sheet, name);
+                    for (int i = first; i < first + 10; i++)
+                        results.Enqueue((i, MathCadCalculator.Calculate(name, new Dictionary<string, string> { { "L", i.ToString() } }, null, out _)));
+                }
+                else
+                {
+                    for (int i = first; i < first + 10; i++)
+                        results.Enqueue((i, MathCadCalculator.GetParameters(SheetWithLength(i), out _)));
+                }
+            });
+
+            Assert.Equal(80, results.Count);
+            foreach (var (l, own) in results)
+                Assert.Equal(new[] { l.ToString(), (2 * l).ToString(), (3 * l).ToString() }, own.Parameters.Where(p => p.ParameterName == "L" || p.ParameterName == "A" || p.ParameterName == "B").Select(p => p.Value));
         }
 
         [Fact]
